Plug-ins are only picked up from the Plugins folder next to the extension's own assembly. To try a plug-in during development, or to keep one outside the install folder, a user has to copy it into the extension's directory. Please also read plug-ins from extra folders listed in a DRADAVIA_PLUGIN_PATH environment variable. When that variable is unset, behaviour should stay exactly as it is today.

Today `LoadPlugins` builds a single path, the Plugins folder beside `typeof(HwPackage).Assembly.Location`. If that folder does not exist it returns an empty list. Otherwise it walks `Directory.GetFiles(folder, "*.dll")` and instantiates every concrete `IPlugin` type that has a parameterless constructor. The folder is hard-wired, so nothing outside the installed extension directory can contribute plug-ins. That is awkward for anyone building a plug-in: each build has to be copied into the install folder before the IDE, the example program or the tests can see it. All of these go through `EnsurePackageInitialized`, so they share this single source.

I want a list of folders instead of one. The default Plugins folder comes first. After it come the entries of an environment variable, split on `Path.PathSeparator` like PATH. An environment variable suits this better than the saved options. `HwOptions.SavedInRegistry` is applied only after `SetPlugins` has run and only when AST mode is off, so plug-in discovery cannot depend on it. I also want the stored option format left alone. A small `GetPluginFolders` helper produces the list. The per-file loop and its catch-all stay untouched. `LoadPlugins` first gathers the dll paths from every folder that exists and then runs the same loop over them. This keeps the existing rule that a file which fails to load is skipped, and it keeps the default folder's files first in the order.

Edge cases. Empty entries, such as a trailing separator or ";;", are dropped by `RemoveEmptyEntries`, and entries that are only whitespace are dropped after trimming. An entry that `Path.GetFullPath` rejects, for example one with invalid characters, is skipped rather than allowed to break package initialisation. Duplicate folders are the real danger. `Assembly.LoadFrom` on the same path hands back the same assembly, and the type loop would then create every plug-in twice. So folders are compared after `GetFullPath`, ignoring case, and a folder already in the list is not added again. That also covers the variable naming the default Plugins folder itself. A missing folder, default or extra, is simply passed over. Listing a folder that exists but cannot be read still throws, as the default folder does today. The doc comment has to mention the new source of folders.

Examples. With the variable unset, the folder list is just "<install>\Plugins". If that folder is absent the result is an empty list, exactly as now. With DRADAVIA_PLUGIN_PATH set to "C:\dev\a;;C:\dev\a\", the list becomes "<install>\Plugins" and "C:\dev\a". The empty entry is dropped, and the second spelling normalises to the same folder, so it counts only once. If the install Plugins folder does not exist but C:\dev\a holds a plug-in dll, today nothing loads; with the change that plug-in is created.

A test should pin down three things. With the variable unset, the plug-in set is unchanged. A folder named twice yields each plug-in once. A nonexistent entry does not stop the others from loading.

@@ -16,6 +16,11 @@
     public sealed class HwPackage : Package {
 
         private static bool _initialized;
+
+        /// <summary>
+        /// Environment variable naming further plug-in folders, separated like PATH entries.
+        /// </summary>
+        private const string PluginPathVariable = "DRADAVIA_PLUGIN_PATH";
 
         protected override void Initialize() {
             base.Initialize();
@@ -37,17 +42,51 @@
         }
 
         /// <summary>
-        /// Creates one instance of each plug-in class in the *.dll files of the Plugins folder beside
-        /// this assembly. A file that fails to load is skipped.
+        /// Returns the Plugins folder beside this assembly, followed by the distinct folders listed in
+        /// the DRADAVIA_PLUGIN_PATH environment variable. Empty or malformed entries are ignored.
+        /// </summary>
+        private static List<string> GetPluginFolders() {
+            var folders = new List<string>();
+            folders.Add(Path.Combine(Path.GetDirectoryName(typeof(HwPackage).Assembly.Location), "Plugins"));
+            string extra = Environment.GetEnvironmentVariable(PluginPathVariable);
+            if (string.IsNullOrEmpty(extra)) {
+                return folders;
+            }
+
+            foreach (string entry in extra.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                string full;
+                try {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0) {
+                        continue;
+                    }
+                    full = Path.GetFullPath(trimmed).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                catch (Exception) {
+                    continue;
+                }
+                if (!folders.Exists(f => string.Equals(Path.GetFullPath(f).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), full, StringComparison.OrdinalIgnoreCase))) {
+                    folders.Add(full);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Creates one instance of each plug-in class in the *.dll files of the plug-in folders: the
+        /// Plugins folder beside this assembly and any listed in DRADAVIA_PLUGIN_PATH. A folder that
+        /// does not exist and a file that fails to load are skipped.
         /// </summary>
         private static List<IPlugin> LoadPlugins() {
             var plugins = new List<IPlugin>();
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(HwPackage).Assembly.Location), "Plugins");
-            if (!Directory.Exists(folder)) {
-                return plugins;
+            var files = new List<string>();
+            foreach (string folder in GetPluginFolders()) {
+                if (Directory.Exists(folder)) {
+                    files.AddRange(Directory.GetFiles(folder, "*.dll"));
+                }
             }
 
-            foreach (string file in Directory.GetFiles(folder, "*.dll")) {
+            foreach (string file in files) {
                 try {
                     foreach (Type type in Assembly.LoadFrom(file).GetTypes()) {
                         // Plug-in classes may be internal; reflection creates them all the same.
